The slide menu is meant to say "all devices are locked" once everything that can be locked is locked. It compares the locked count against a fixed total, though. On a machine where some device types are reported as unsupported, the menu never reaches "all locked". After Lock All it still shows something like "7 devices are locked" and keeps the Lock All button enabled.

"All" should mean every device type the service actually supports on this machine. The title and the two buttons should then agree with what Lock All has just done, every time the menu is reopened.

The menu's whole job is to summarise the nine lock statuses it gets from the service into one title and two button states. LockDeviceCount refreshes the nine public status fields from client.GetDevLockStatus. It then adds one for each field that equals LockStatus.Locked and returns a number between 0 and 9. ChangeUIDescription turns that number into the user-visible state. The first branch tests iLockCount == Constant.TotalDeviceCount and shows the all-locked text with only unlock enabled. A count of 0 shows the no-device text with only lock enabled. Any other count shows "N " plus the one-device or partial text with both buttons enabled.

The weak point is that first comparison. LockStatus has an UnSupport value, and every status field starts out as UnSupport. That means the service can report a device type as not present or not lockable on a given machine. Such a type can never become Locked, so it never contributes to iLockCount. Constant.TotalDeviceCount is a fixed number, probably the nine types queried here. On a machine where even one type is UnSupport, iLockCount can never equal it. The all-locked branch becomes unreachable and the state after Lock All lands in the partial branch.

The clearest symptom is around the lock-all click. That handler does not recount; it puts the AlldevicesArelocked text straight into the title and enables only unlock. The next time the menu becomes visible, the recount runs and ChangeUIDescription disagrees with it. It shows a partial count and enables Lock All again, as if something were still left to lock. Pressing it again changes nothing, because everything lockable is already locked.

One alternative is to adjust the constant or subtract something from it. But the constant lives outside this class and is probably shared, and the set of supported types depends on the machine, not on the build. The information needed is already in the statuses LockDeviceCount fetches on every call, so the supported total should be derived from them at the same moment the locked total is. I treat a type as supported when its status is anything other than LockStatus.UnSupport. Unlocked and any other state the service may report are real devices that could be locked, so they count.

LockDeviceCount is public and returns the locked count. Its name and return value must stay as they are, since outside code may call it. I keep the return value and store the supported count in a new private field, iSupportDevCount, next to iLockCount. Both values come from the same nine reads, so they can never describe two different moments.

The nine near-identical if blocks would need a second set of nine checks for the supported total. Instead, I put the nine refreshed statuses into a LockStatus array and count both values in one foreach. The order of the GetDevLockStatus calls and the public fields they fill stay exactly as they are. The "Lock devices count" log line and the returned value are also unchanged, so the counting is no different for the locked total.

In ChangeUIDescription, the first test becomes iSupportDevCount > 0 && iLockCount == iSupportDevCount. The guard on zero matters. If the service reports all nine types as UnSupport, both counts are 0 and a bare equality would claim everything is locked on a machine with nothing lockable. With the guard, that case falls through to the iLockCount == 0 branch and shows the no-device text with lock enabled. That is also what happens today, assuming the constant is not zero. iLockCount can never exceed iSupportDevCount, because a Locked status is by definition not UnSupport, so equality is enough. The branch order, the one-device wording and the partial wording stay as they are. So does the closing administrator-and-password check that disables both buttons.

Example one: FPY and ParPort are UnSupport and the other seven types are Locked. Today LockDeviceCount returns 7, 7 differs from the fixed total, and the title reads "7 " followed by the moredevicesarelocked text with both buttons enabled. After the fix the supported count is 7 and the locked count is 7. The first branch is taken: the AlldevicesArelocked text is shown, topBtn is disabled and bottomBtn enabled, which matches what the lock-all click itself displays.

Example two: all nine types are supported and three are Locked. Both before and after, the locked count is 3 and the title is "3 " plus the partial text with both buttons enabled. With all nine Locked, the new comparison is 9 == 9. Under the old one it was 9 against a total that is probably 9, so a fully supported machine behaves as before.

Callers of iLockCount need the supported count to be fresh at the same time. Both places that call ChangeUIDescription first assign iLockCount from LockDeviceCount: initSlideMenu and the VisibleChanged handler. Since LockDeviceCount now sets iSupportDevCount as a side effect, no other call sites need to change. Before the first successful connection, iSupportDevCount stays 0. ChangeUIDescription is reached only after LockDeviceCount has set it, so the initial value does no harm.

Several comments become false or incomplete. The comment on the status fields says only Locked is ever counted, but UnSupport now also matters. The iLockCount comment needs to mention what it is compared with. The summary of ChangeUIDescription must say that "all" means all supported types. The note in initSlideMenu about what LockDeviceCount does should mention the second count. The lock-all handler's comment should explain why its shortcut text now agrees with the next recount. I update each of these in the file's existing comment style.

A test should pin down four things. Seven supported types all Locked gives the all-locked state with only unlock enabled. All nine UnSupport gives the no-device state, not all-locked. Nine supported with one Locked still gives "1 " plus the one-device text. LockDeviceCount still returns the locked number unchanged while the status fields are refreshed, including when some are UnSupport.

@@ -80,8 +80,9 @@
         #region Lock Device Status
         /// <summary>
         /// Last lock state read from the service for each of the nine device types. Each stays
-        /// UnSupport until initSlideMenu or LockDeviceCount queries the client, and only the value
-        /// Locked is ever counted.
+        /// UnSupport until initSlideMenu or LockDeviceCount queries the client. Only the value
+        /// Locked counts as locked, and a type still reported as UnSupport is left out of the
+        /// supported total that "all locked" is measured against.
         /// </summary>
         public LockStatus RHDLockStatus = LockStatus.UnSupport;
         public LockStatus ODDLockStatus = LockStatus.UnSupport;
@@ -116,9 +117,15 @@
 
         /// <summary>
         /// Number of device types reported Locked, from 0 up to the nine queried.
-        /// ChangeUIDescription picks the title and the button state from it.
+        /// ChangeUIDescription picks the title and the button state from it, comparing it with
+        /// iSupportDevCount.
         /// </summary>
         int iLockCount = 0;
+        /// <summary>
+        /// Number of device types the service reports as anything but UnSupport, set together with
+        /// iLockCount by LockDeviceCount. "All locked" means iLockCount reaches this value.
+        /// </summary>
+        int iSupportDevCount = 0;
         /// <summary>
         /// Both paths expand %PUBLIC%, so the log sits in the public Documents Log folder;
         /// bCheckLogState creates that folder when logging is on.
@@ -252,7 +259,9 @@
                     client.LockAll();
                     WriteLog(strLogFileName, "After client Lock all");
                     // The title takes the AlldevicesArelocked label's resource text directly
-                    // instead of calling LockDeviceCount again.
+                    // instead of calling LockDeviceCount again. After LockAll every supported type
+                    // is probably locked, which the next recount also reports as all locked, since
+                    // UnSupport types are not part of that total.
                     titleLabel.Text = AlldevicesArelocked.Text;
 
                     topBtn.Enabled = false;
@@ -624,7 +633,8 @@
             ParPortLockStatus = client.GetDevLockStatus(DeviceType.ParPort);
 
             // LockDeviceCount queries the client for all nine statuses itself and overwrites the
-            // fields before counting.
+            // fields before counting. It also records how many types are supported, which
+            // ChangeUIDescription needs to decide whether everything is locked.
             iLockCount = LockDeviceCount();
             WriteLog(strLogFileName, "Lock Count = " + iLockCount);
 
@@ -670,42 +680,23 @@
             SerPortLockStatus = client.GetDevLockStatus(DeviceType.SerPort);
             ParPortLockStatus = client.GetDevLockStatus(DeviceType.ParPort);
 
-            if (RHDLockStatus == LockStatus.Locked)
-            {
-                LockDevCount += 1;
-            }
-            if (ODDLockStatus == LockStatus.Locked)
-            {
-                LockDevCount += 1;
-            }
-            if (FPYLockStatus == LockStatus.Locked)
-            {
-                LockDevCount += 1;
-            }
-            if (NHDLockStatus == LockStatus.Locked)
-            {
-                LockDevCount += 1;
-            }
-            if (PrinterLockStatus == LockStatus.Locked)
-            {
-                LockDevCount += 1;
-            }
-            if (BTLockStatus == LockStatus.Locked)
-            {
-                LockDevCount += 1;
-            }
-            if (IRLockStatus == LockStatus.Locked)
-            {
-                LockDevCount += 1;
-            }
-            if (SerPortLockStatus == LockStatus.Locked)
-            {
-                LockDevCount += 1;
-            }
-            if (ParPortLockStatus == LockStatus.Locked)
-            {
-                LockDevCount += 1;
-            }
+            LockStatus[] allStatus = new LockStatus[] { RHDLockStatus, ODDLockStatus, FPYLockStatus, NHDLockStatus,
+                PrinterLockStatus, BTLockStatus, IRLockStatus, SerPortLockStatus, ParPortLockStatus };
+            // A type reported UnSupport can never be locked on this machine, so it is left out of
+            // the supported total that ChangeUIDescription measures "all locked" against.
+            int SupportDevCount = 0;
+            foreach (LockStatus status in allStatus)
+            {
+                if (status != LockStatus.UnSupport)
+                {
+                    SupportDevCount += 1;
+                }
+                if (status == LockStatus.Locked)
+                {
+                    LockDevCount += 1;
+                }
+            }
+            iSupportDevCount = SupportDevCount;
             WriteLog(strLogFileName, "Lock devices count = " + LockDevCount);
             return LockDevCount;
         }
@@ -730,13 +721,17 @@
         }
 
         /// <summary>
-        /// Maps iLockCount to the title and the buttons: all locked enables only unlock, none
-        /// locked enables only lock, and anything between enables both. A partial count is prefixed
+        /// Maps iLockCount to the title and the buttons: when every supported device type is
+        /// locked only unlock is enabled, none locked enables only lock, and anything between
+        /// enables both. Types the service reports as UnSupport are not part of "all", so with
+        /// seven supported types, seven locked counts as all locked. A partial count is prefixed
         /// with its number, so 3 gives "3 " followed by the moredevicesarelocked label's text.
         /// </summary>
         private void ChangeUIDescription()
         {
-            if (iLockCount == Constant.TotalDeviceCount)
+            // With no supported type at all the count is 0 and falls through to the no-device
+            // branch rather than claiming that everything is locked.
+            if (iSupportDevCount > 0 && iLockCount == iSupportDevCount)
             {
                 topBtn.Enabled = false;
                 bottomBtn.Enabled = true;
